Skill effects in PVE fights are timed by fire-and-forget timers, which causes two problems. When a skill is cancelled through the disable path, its old timer still fires later. If the skill has been cast again in the meantime, that stale timer reverts the new effect early. Recasting while an effect is active has the same problem. Separately, pausing the boss countdown leaves every active skill duration running, so a buff can expire during a pause. Skill effect durations should stop when a skill is disabled or recast, and should pause and resume together with the boss countdown.

EffectSkill applies a change for each skill id. It then calls Singleton<TimeUtils>.Instance.SetTimer with the skill's cast time and a callback that undoes the change: it restores PetAutoAttackPerSec, re-dispatches EVT_DPS, resets the pet's CRIT, clears TouchGetEnabled, or sets RoleTimeScale back to 1. The value SetTimer returns is thrown away. Once a skill effect starts, nothing in the component can reach its timer again.

DisAbleSkill reverts the same changes at once, and its comment says so: "without waiting for its timer". Because the timer is never stopped, it still fires at the end of the original cast time. This is harmless only if nothing has happened to that skill since. Take eagle eye (id 3) with a cast time of 10 seconds. It is cast at t=0, disabled at t=3 and cast again at t=5. The first timer fires at t=10 and sets CRIT back to the base value, although the second cast should hold the bonus until t=15. A plain recast without a disable gives the same early revert, because two timers for one skill run side by side and the earlier one wins.

The pause path has a related gap. PauseBossTimer pauses _bossTimer and sets isPause, and ResumeBossTimer undoes both. The skill timers are not touched. If the fight is paused at t=2 of a 10-second effect and stays paused for 20 seconds, the effect probably ends during the pause. That depends on whether TimeUtils counts time the game treats as paused, which still has to be checked. Either way, the boss countdown and the buffs then disagree about how much fight time has passed.

Both problems have the same cause: nobody keeps a reference to the timer. So I will keep one, in a dictionary keyed by skill id, next to the other state fields. Skill ids are the keys both EffectSkill and DisAbleSkill already switch on, so there is a natural one-to-one mapping.

I want one place that starts a skill timer. It first stops any pending timer for that skill id, then starts the new one with the same _infoUI owner, cast time and false argument as today, and stores the result. If isPause is set at that moment, it also pauses the new timer at once, so that an effect triggered while paused does not run its duration down. A matching helper stops and forgets the timer for one skill id without running its revert callback. Each revert body in EffectSkill then moves unchanged into a System.Action passed to the start helper. The skill-specific logic stays where it is, and only the timer plumbing is shared.

I considered leaving the timers untracked and having each revert callback check whether it is still current, for example by comparing a per-skill cast counter. That would fix the stale-revert case but not the pause case, because there would still be no timer to pause. Holding the Timer objects covers both, and uses only calls the file already makes in the same way on _bossTimer: StopTimer, Pause and Resume. The one new assumption is that SetTimer returns the Timer it created. That is probably how _bossTimer gets its value as well. I still guard against a null return and simply do not track the timer in that case.

The callback has to clean up its own dictionary entry when it fires normally. Otherwise a finished timer would stay in the map and later be paused, resumed or stopped for no reason. To be safe, the callback removes the entry only if the stored timer is the same object as the one firing. It captures its own timer through a local declared before the SetTimer call. If a stop did not prevent an old callback from running, that old callback would otherwise remove the new timer's entry. The revert action itself still runs exactly as before.

DisAbleSkill gains a single call to stop the pending timer before its switch. Its revert cases stay unchanged. The comment above the switch becomes false, since the timer is no longer left running, so I reword it to say the pending timer is stopped first. In the eagle-eye example, the t=3 disable now cancels the first timer. The t=5 cast starts a fresh one that fires at t=15, and nothing touches CRIT in between.

For a recast without a disable, the start helper stops the old timer before starting the new one. At t=10 nothing happens, and the effect ends once, at t=15. This changes behaviour a player would notice: recasting now extends a buff instead of being cut short by the first cast's timer. That is the intent.

PauseBossTimer and ResumeBossTimer each loop over the stored timers and pause or resume them, skipping nulls, and leave the boss-timer handling and the isPause flag exactly as they are. The loops only call methods on the values and never add or remove entries, so iterating the dictionary is safe. Callers that use these two methods as the fight pause switch now get frozen buffs for free. The existing comment about isPause being set even without a boss timer is still true. I extend it to note that skill timers started while the flag is set begin paused. In the pause example, an effect paused at t=2 for 20 seconds now ends at t=30 instead of at t=10.

Case 2 and case 5 only dispatch EVT_DPS when they end, and the early return for non-PVE fights comes before the switch, so neither is affected. Those skills still never start a timer outside level PVE or box boss fights. The cast times still come from SkillData.GetCastTime(skillid). Because the skill id is passed into the helper, I read the cast time there once instead of in each case.

StopBossTimer stays as it is. The boss countdown and the skill durations have different lifetimes, and tying skill timers to the boss timer's end is not something the task asks for. The new dictionary is private and nothing outside this class needs to change. _infoUI is still the owner handed to SetTimer, so whatever cleanup TimeUtils does for timers tied to that object keeps working.

A test should cover four cases. Disabling a skill and then letting its original cast time elapse must not run the revert again. Recasting a skill before its timer ends must leave only one live timer, ending cast time after the second cast. Pausing and resuming must push a skill's end back by the paused duration. A skill cast while isPause is true must not count down until ResumeBossTimer is called.

One detail to verify when wiring this up: Timer must be a reference type for the identity check in the callback. The existing null checks on _bossTimer indicate that it probably is.

@@ -20,6 +20,8 @@
 		public HorseComp _horseComp;
 		private int _lastClickFrame = -1;
 		public bool isPause = false;
+		//技能效果计时器(技能id -> 还原计时器)
+		private Dictionary<int, Timer> _skillEffectTimers = new Dictionary<int, Timer>();
 
 		//初始化战斗
 		public virtual void InitFight()
@@ -67,7 +69,16 @@
 			{
 				_bossTimer.Pause();
 			}
-			// The flag is set even when there is no timer to pause.
+			// Skill effect durations are frozen together with the boss countdown.
+			foreach (var timer in _skillEffectTimers.Values)
+			{
+				if (timer != null)
+				{
+					timer.Pause();
+				}
+			}
+			// The flag is set even when there is no timer to pause. Skill timers started while
+			// it is set begin paused.
 			isPause = true;
 		}
 		//恢复boss倒计时
@@ -77,7 +88,52 @@
 			{
 				_bossTimer.Resume();
 			}
+			foreach (var timer in _skillEffectTimers.Values)
+			{
+				if (timer != null)
+				{
+					timer.Resume();
+				}
+			}
 			isPause = false;
+		}
+		//开始技能效果计时
+		private void StartSkillEffectTimer(int skillid, System.Action onEnd)
+		{
+			// A recast replaces the pending revert, so the earlier timer cannot end the new effect early.
+			StopSkillEffectTimer(skillid);
+			Timer timer = null;
+			timer = Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+			{
+				// Only the timer that is still tracked for this skill removes the entry.
+				Timer current;
+				if (_skillEffectTimers.TryGetValue(skillid, out current) && current == timer)
+				{
+					_skillEffectTimers.Remove(skillid);
+				}
+				onEnd();
+			}, false);
+			if (timer != null)
+			{
+				if (isPause)
+				{
+					timer.Pause();
+				}
+				_skillEffectTimers[skillid] = timer;
+			}
+		}
+		//停止技能效果计时(不执行还原)
+		private void StopSkillEffectTimer(int skillid)
+		{
+			Timer timer;
+			if (_skillEffectTimers.TryGetValue(skillid, out timer))
+			{
+				_skillEffectTimers.Remove(skillid);
+				if (timer != null)
+				{
+					Singleton<TimeUtils>.Instance.StopTimer(timer);
+				}
+			}
 		}
 
 		public virtual void OnClick(UnityEngine.EventSystems.BaseEventData eventData)
@@ -277,55 +333,57 @@
 					// Adds 10 auto attacks per second for the cast time. Then the timer restores
 					// the pet's base click speed.
 					_pveFight.PetAutoAttackPerSec = (int)pet.e_click_speed + 10;
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						_pveFight.PetAutoAttackPerSec = (int)pet.e_click_speed;
-					}, false);
+					});
 					break;
 				case 2:     //怒吼
 					Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_DPS);
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_DPS);
-					}, false);
+					});
 					break;
 				case 3:     //鹰眼
 					// Adds 0.25 to the crit rate, e.g. 0.10 becomes 3500 in fixed point.
 					_pveFight.M_Pet.Attribute.Set(AttributeType.CRIT, (BigInteger)((Singleton<PetData>.Instance.GetPartnerCrit() + 0.25) * 10000d));
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						_pveFight.M_Pet.Attribute.Set(AttributeType.CRIT, (BigInteger)(Singleton<PetData>.Instance.GetPartnerCrit() * 10000d));
-					}, false);
+					});
 					break;
 				case 4:     //金币雨
 					_pveFight.TouchGetEnabled = true;
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						_pveFight.TouchGetEnabled = false;
-					}, false);
+					});
 					break;
 				case 5:     //对比
 					// Sets the pet's attack to double its base dps.
 					_pveFight.M_Pet.Attribute.Set(AttributeType.ATTACK, Singleton<PetData>.Instance.GetPartnerDps(0) * (BigInteger)2);
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_DPS);
-					}, false);
+					});
 					break;
 				case 6:     //主将暴走
 					// Speeds the role up to 1.5× until the timer resets it to 1.
 					_pveFight.RoleTimeScale = 1.5f;
-					Singleton<TimeUtils>.Instance.SetTimer(_infoUI, Singleton<SkillData>.Instance.GetCastTime(skillid), (times) =>
+					StartSkillEffectTimer(skillid, () =>
 					{
 						_pveFight.RoleTimeScale = 1f;
-					}, false);
+					});
 					break;
 			}
 		}
 		//取消技能效果
 		public void DisAbleSkill(int skillid)
 		{
-			// Reverts each skill's change at once, without waiting for its timer.
+			// Reverts each skill's change at once. The pending timer is stopped first, so it
+			// cannot revert a later cast of the same skill.
+			StopSkillEffectTimer(skillid);
 			switch (skillid)
 			{
 				case 1:     //召唤宠物技能
